The mailbox policy dialog can be confirmed with no policy chosen. When it offers the checkbox, ticking the box clears the name, and OK then accepts the empty text, so an existing policy is silently replaced by nothing. A ticked box should require a name, just as the dialog without a checkbox does; a box left or set unticked should still be accepted as today. The required marker should follow what the user does. Browsing must not wipe a name when the chosen object has no display name, and a failed search must leave Browse usable.

The rule about when a policy name is required lives in CheckCmdletParams, and it looks at one thing only: whether checkBoxPolicy is visible. If the checkbox is hidden, an empty labelPolicy fails and pictureBoxPolicy appears. If the checkbox is visible, the method hides the marker and returns true without looking at the text or at whether the box is ticked.

That would be harmless if a ticked box always came with a name, but CheckBoxPolicyCheckedChanged guarantees the opposite. Every toggle sets labelPolicy.Text to an empty string, so the moment the user ticks the box to choose a policy, the name is gone. Between that moment and a successful Browse, the dialog is in a state that says "I want a policy" while holding none, and OK accepts it.

Take a dialog opened with the checkbox shown and a current policy of "Default". The user ticks the box, which blanks the label, and presses OK. Under the present lines checkBoxPolicy.Visible is true, so the result stays true, the dialog ends with OK, and the label text handed back is empty. "Default" has been lost although the user never asked for that. Under the new lines the box is visible and checked and the text is empty, so the check returns false, the marker shows, and the dialog does not close.

The consequence is real for the program, because the mailbox features property sheet stores what this dialog returns directly in its ActiveSync and OWA policy fields. An empty string there probably ends up meaning "no policy" when the sheet is applied, though I have not confirmed how the sheet treats it. Either way the dialog is the right place to stop it, since it alone knows whether the box was ticked.

The fix is to state the condition properly: a name is required when the checkbox is hidden or when it is checked. I want that in one small method, IsPolicyMissing, which combines the requirement with the empty-text test. CheckCmdletParams then sets the marker from it and returns the opposite. The nested branches with three assignments to the marker collapse into one, so the marker and the result cannot drift apart.

Unticked has to keep passing with an empty label. The comment on the toggle handler says explicitly that unchecking and then pressing OK returns an empty name rather than currentPolicy, so that is the deliberate way to clear a policy. I considered restoring the former name when the box is unticked, but that would take this route away and change a documented result. Requiring a name only while the box is ticked closes the accidental path and leaves the deliberate one open.

An untouched dialog must also behave as before. If it opens with "Default" in the label and the box unticked, IsPolicyMissing is false because nothing is required, and OK returns "Default". With the checkbox hidden, the first half of the condition is true regardless of Checked, so the result is exactly the present one: empty text fails, any other text passes.

Once a ticked box can fail the check, the marker gets a second life to worry about. Today it changes only inside CheckCmdletParams, so it stays up until the next OK. With the new rule a user could fail, untick the box, and still see a marker for a name that is no longer needed. The toggle handler should therefore hide it. Hiding is right even when ticking: the user has just asked for a policy and should not be told off before having a chance to pick one.

The same applies after browsing. When a name has been taken over, the marker should disappear at once rather than linger beside a filled label. I reuse IsPolicyMissing for this instead of hiding the marker unconditionally, because a selection does not always deliver a name, and the marker should then tell the truth. A cancelled search gives a null object and touches neither the label nor the marker.

That leads to the other way the label can become empty. ButtonPolicyBrowseClick copies selectedObject.DisplayName without checking it. Suppose the label holds "Sales" and the user picks an object whose DisplayName is empty. The present code replaces "Sales" with an empty string. The new code keeps "Sales" and leaves the marker hidden. If the label was already empty and a name is required, it stays empty and the marker appears, so the fruitless choice is at least visible. I would not invent a substitute from some other property, since the command that later consumes the name probably expects the display name.

Browse also has to survive a failed search. The handler disables the button first and enables it again on its last line, so an exception from GetSearcherByCommand or from the search form skips the last line. If the application carries on after the exception, the dialog is left demanding a name with its Browse button dead; unticking and ticking the box would revive it, but nothing suggests that, and with the checkbox hidden there is no such way out. A try with a finally restores the button in every case and lets the exception travel on as it does now. Catching it here would hide a connection problem, which is not this dialog's decision.

One detail deserves care: Visible on a control reports whether it is effectively shown, so it is false while its form is not. IsPolicyMissing is therefore only meaningful while the dialog is up. Both places that use it, the check behind OK and the handling of a chosen object, run from user actions in the open dialog, so this holds. The toggle handler does not depend on it, because it simply hides the marker.

Several comments state the old rule and would become false or incomplete. The file header describes when OK closes the dialog and what Browse copies, the summary of GetMailboxPolicy explains its return value, and the remark above the showCheckbox branch ties the requirement only to the missing checkbox. All three should describe the combined condition, so that whoever calls the method knows when an empty name can still come back from OK.

Tests should pin the four combinations of checkbox state and text that matter: hidden with empty text fails, visible and ticked with empty text fails, visible and unticked with empty text passes, and ticked with a name passes. Beyond that, I would check that a nameless object leaves "Sales" in place, that the marker goes away on a toggle and after a named choice, and that Browse is enabled again when the search throws. The form's constructor is private and the dialog modal, so this probably means driving the open window or checking by hand.

@@ -3,8 +3,10 @@
  * GetMailboxPolicy stores the object, command and connection, then fills the label from
  * currentPolicy or, when that is null or empty, from the object's own policy property. Browse
  * searches through the connection with the stored command and copies the chosen object's
- * DisplayName into the label. OK closes the dialog only after CheckCmdletParams passes, and any
- * other close returns currentPolicy unchanged.
+ * DisplayName into the label; an object without a DisplayName leaves the label as it was. OK
+ * closes the dialog only after CheckCmdletParams passes: a name is required while the checkbox is
+ * hidden or checked, and an empty one passes only while the checkbox is visible and unchecked.
+ * Any other close returns currentPolicy unchanged.
  */
 using System;
 using System.Drawing;
@@ -50,7 +52,8 @@
 
         /// <summary>
         /// Returns the label text when the dialog ends with OK, otherwise currentPolicy as passed,
-        /// which may be null even when the label showed a policy read from the object.
+        /// which may be null even when the label showed a policy read from the object. After OK the
+        /// returned name is empty only if the checkbox was shown and not checked.
         /// </summary>
         public static string GetMailboxPolicy(IWin32Window sender, IUserInteraction userInteraction, IExchangeObject runningObject, string policyType, string getCommand, bool showCheckbox, string currentPolicy, IExchangeConnection exchangeConnection)
         {
@@ -61,7 +64,8 @@
                 paramWindow._exchangeConnection = exchangeConnection;
 
                 // With the checkbox visible, the label and Browse stay disabled until the box is
-                // checked; without it they are enabled at once and a policy is required.
+                // checked, and a policy is required only while it is checked; without the checkbox
+                // they are enabled at once and a policy is always required.
                 if (showCheckbox)
                 {
                     paramWindow.checkBoxPolicy.Visible = true;
@@ -97,32 +101,29 @@
         #region Private methods
 
         /// <summary>
-        /// Check parameters
-        /// </summary>
-        /// <returns></returns>
+        /// Tells whether a policy name is required but the label is still empty. Only meaningful
+        /// while the dialog is shown, because Visible is false for controls of a hidden form.
+        /// </summary>
+        /// <returns>true if the user still has to choose a policy</returns>
+        private bool IsPolicyMissing()
+        {
+            // Without the checkbox a policy is always required. With it, checking the box is the
+            // request for a policy, while an unchecked box may leave the name empty.
+            var isRequired = !checkBoxPolicy.Visible || checkBoxPolicy.Checked;
+
+            return isRequired && string.IsNullOrEmpty(labelPolicy.Text);
+        }
+
+        /// <summary>
+        /// Check parameters and show the required marker if the policy name is missing
+        /// </summary>
+        /// <returns>true if the dialog may be closed with OK</returns>
         private bool CheckCmdletParams()
         {
-            // Only a hidden checkbox makes a name required: an empty label then fails and shows
-            // the required marker, while with the checkbox visible any text, even empty, passes.
-            var result = true;
-            if (!checkBoxPolicy.Visible)
-            {
-                if (string.IsNullOrEmpty(labelPolicy.Text))
-                {
-                    pictureBoxPolicy.Visible = true;
-                    result = false;
-                }
-                else
-                {
-                    pictureBoxPolicy.Visible = false;
-                }
-            }
-            else
-            {
-                pictureBoxPolicy.Visible = false;
-            }
-
-            return result;
+            var isMissing = IsPolicyMissing();
+            pictureBoxPolicy.Visible = isMissing;
+
+            return !isMissing;
         }
 
         private void ButtonOkClick(object sender, EventArgs e)
@@ -141,27 +142,51 @@
 
         private void ButtonPolicyBrowseClick(object sender, EventArgs e)
         {
-            // Browse is disabled while the search form is shown and re-enabled once it returns; a
-            // null result leaves the label as it was.
+            // Browse is disabled while the search form is shown and re-enabled however the search
+            // ends, so that a failed search does not keep the user from supplying a required name.
+            // A null result leaves the label and the required marker as they were.
             buttonPolicyBrowse.Enabled = false;
-            var getCmdlet = _exchangeConnection.GetSearcherByCommand(_getCommand);
-            var selectedObject = ObjectSearchForm.GetObject(this, getCmdlet, true, null);
-            if (selectedObject != null)
-            {
-                labelPolicy.Text = selectedObject.DisplayName;
-            }
-            buttonPolicyBrowse.Enabled = true;
+            try
+            {
+                var getCmdlet = _exchangeConnection.GetSearcherByCommand(_getCommand);
+                var selectedObject = ObjectSearchForm.GetObject(this, getCmdlet, true, null);
+                if (selectedObject != null)
+                {
+                    ApplySelectedPolicy(selectedObject.DisplayName);
+                }
+            }
+            finally
+            {
+                buttonPolicyBrowse.Enabled = true;
+            }
+        }
+
+        /// <summary>
+        /// Takes over the name of the chosen object and brings the required marker up to date.
+        /// </summary>
+        private void ApplySelectedPolicy(string policyName)
+        {
+            // An object without a name must not wipe a name that is already in the label.
+            if (!string.IsNullOrEmpty(policyName))
+            {
+                labelPolicy.Text = policyName;
+            }
+
+            pictureBoxPolicy.Visible = IsPolicyMissing();
         }
 
         /// <summary>
         /// Each toggle clears the label, so checking starts empty, and unchecking then pressing OK
-        /// returns an empty name rather than currentPolicy.
+        /// returns an empty name rather than currentPolicy. While the box is checked, OK needs a
+        /// name.
         /// </summary>
         private void CheckBoxPolicyCheckedChanged(object sender, EventArgs e)
         {
             labelPolicy.Enabled = checkBoxPolicy.Checked;
             buttonPolicyBrowse.Enabled = checkBoxPolicy.Checked;
             labelPolicy.Text = string.Empty;
+            // A marker from an earlier OK no longer applies; the next OK checks again.
+            pictureBoxPolicy.Visible = false;
         }
 
         private void GetCurrentPolicy(string policyType)
